Two tests can leave things running after they fail. If the final check in the radio-closing test fails, the radio is never stopped, so its tone thread keeps running and can hold up the test run. The audio test switches the handler on and never switches it off. It also checks only that Enabled follows Activate when turned on, not when turned off. Both tests should always clean up, and the audio test should check both directions.

In ClosingWhileThePluginClosesLeavesTheRadioPlaying the radio is opened, the plug-in and then the receiver are closed, and the test asserts that control.IsPlaying is still true. Only after that does it call control.StopRadio(), which the comment says ends the tone thread. An xUnit assertion fails by throwing. So if IsPlaying comes back false, or plugin.Close or receiver.Close throws, StopRadio is never reached and the tone thread outlives the test. That is a real bug in the test: a single regression in the behaviour it checks could turn into a stuck or noisy test run instead of one clean failure.

The fix is to run everything after receiver.Open() inside try and call control.StopRadio() in finally. I leave Open outside the try. If Open itself throws, nothing was started and there is nothing to stop. Calling StopRadio on a radio that never started is a case I would rather not rely on. The comment above the body still says the radio is stopped by hand, which stays true. I add a short note in the finally block explaining why the stop sits there.

AudioBecomesClamped16BitPcmScaledByTheVolume has the same shape. It sets audio.Activate = true, checks processor.Enabled, writes a block through Process and compares the PCM bytes. It never sets Activate back to false. Its own comment says Enabled is expected to follow audio.Activate, yet only the rising edge is tested. A handler that latched Enabled on would pass today, and the host stub, which checks Enabled before each Process call, would then keep feeding it and keep recording. I want to switch the handler off in a finally block, so it happens even when the byte comparison fails, and then assert that processor.Enabled is false. The assertion goes after the finally, not inside it, so that it cannot hide an earlier failure.

I considered deleting the recording file in that same finally block as well. I am leaving that out. The recorder probably still has the file open at that point, and a failing delete in cleanup would replace the real failure. The delete before Process already keeps the expected bytes to this one block.

For the expected values: with correct code both tests behave exactly as now. The audio test still expects 0x47, 0x01, 0xb9, 0xfe, 0xff, 0x7f, 0x00, 0x80 for the samples 1e-5, -1e-5, 1 and -1. It now also expects Enabled to read false once Activate is false. If IsPlaying wrongly reads false after receiver.Close(), the radio test still fails on that check, but StopRadio runs first, so no thread is left behind. No production code changes, and no existing check is loosened.

@@ -82,14 +82,25 @@
 			Assert.Equal(Result.Ok, receiver.SetOption(ReceiverOptions.Volume, ref volume));
 			Assert.False(processor.Enabled);
 			audio.Activate = true;
-			Assert.True(processor.Enabled);
-			// The file is deleted first, so the expected bytes are only those of this one
-			// four-sample block.
-			File.Delete(AudioRecorder.FileName);
-			float[] samples = { 1e-5f, -1e-5f, 1f, -1f };
-			fixed (float* buffer = samples) processor.Process(buffer, samples.Length);
-			byte[] pcm = File.ReadAllBytes(AudioRecorder.FileName);
-			Assert.Equal(new byte[] { 0x47, 0x01, 0xb9, 0xfe, 0xff, 0x7f, 0x00, 0x80 }, pcm);
+			try
+			{
+				Assert.True(processor.Enabled);
+				// The file is deleted first, so the expected bytes are only those of this one
+				// four-sample block.
+				File.Delete(AudioRecorder.FileName);
+				float[] samples = { 1e-5f, -1e-5f, 1f, -1f };
+				fixed (float* buffer = samples) processor.Process(buffer, samples.Length);
+				byte[] pcm = File.ReadAllBytes(AudioRecorder.FileName);
+				Assert.Equal(new byte[] { 0x47, 0x01, 0xb9, 0xfe, 0xff, 0x7f, 0x00, 0x80 }, pcm);
+			}
+			finally
+			{
+				// The handler is switched off again even when a check above fails.
+				audio.Activate = false;
+			}
+			// Enabled is expected to follow audio.Activate back off as well, so the host stub
+			// stops passing blocks to the handler.
+			Assert.False(processor.Enabled);
 		}
 
 		[Fact]
@@ -98,10 +109,17 @@
 			// The test expects Close after the plug-in has closed to leave the radio playing, so
 			// the radio is stopped by hand to end the tone thread.
 			receiver.Open();
-			plugin.Close();
-			receiver.Close();
-			Assert.True(control.IsPlaying);
-			control.StopRadio();
+			try
+			{
+				plugin.Close();
+				receiver.Close();
+				Assert.True(control.IsPlaying);
+			}
+			finally
+			{
+				// Stopped here so that a failing check does not leave the tone thread running.
+				control.StopRadio();
+			}
 		}
 	}
 }
